SystemPowerStatus hands back the battery state exactly as Windows packs it. Code that wants to know whether the machine has a battery, whether it is charging, or how full it is has to know the bit values by heart. It must also remember that a charge of 255 means "not known" rather than 255 percent. Please let the structure answer those three questions itself, with an unknown charge clearly distinct from any real figure. An unknown battery state must not pass for a charging battery. The native layout, the existing fields and the present offline check must keep working as they do.

SystemPowerStatus is a plain picture of what the system fills in. BatteryLifePercent is a byte next to a reserved byte and two counts of seconds, and nothing in the type says that one of its values is not a percentage. The power side of these declarations serves the mains question, where only the offline value is named. The battery half of the same answer arrives with every call but has no meaning attached to it.

The trouble comes from two conventions of the Win32 structure. The charge is 0 to 100, or 255 when the system does not know it. The battery flag is a set of bits, where 8 means charging and 128 means no system battery, yet 255 as a whole means that the state could not be read. The second is the nastier one, because 255 has every bit set, so a simple test of the charging bit says yes for a battery about which nothing is known.

I want the interpretation to sit on the structure, next to the fields it explains. The other choice is to name the constants and let each caller do the masking, but then every caller has to rediscover the 255 case. Changing the type of the existing fields is no good either: the power manager compares ACLineStatus with a value cast to byte, and raw fields are what the native call expects. So the fields stay, and three read-only properties, HasBattery, IsCharging and BatteryPercent, work from them. They have explicit getters and no backing storage, so the sequential layout passed to kernel32 is the same size and order.

HasBattery masks the flag with NoBattery and is true when that bit is clear. This single test also covers the unknown value, since 255 includes 128. I choose false for unknown because a caller that shows a battery indicator should show one only when the system actually reports a battery. IsCharging asks HasBattery first and only then looks at the charging bit, which is what keeps 255 from reading as charging. BatteryPercent is a nullable int, so an unknown charge is null and cannot slip into arithmetic or a label as a number.

Take a laptop on the mains with a flag of 9 and a charge byte of 72. Today a reader gets 9 and 72 and has to split the 9 into 1 and 8 on its own. With the properties, 9 masked with 128 is 0, so HasBattery is true; 9 masked with 8 is 8, so IsCharging is true; and BatteryPercent is 72. Now take a flag of 255 with a charge byte of 255. Today the bare charging bit tests as set and the charge looks like 255 percent. With the properties HasBattery is false, IsCharging is false and BatteryPercent is null.

A flag of 0 deserves care. After a successful call it is a legitimate answer: a battery is present, is not charging and sits between the low and high marks. HasBattery therefore has to be true for it, and treating 0 as missing would be wrong. The cost is that a structure that was never filled also reads as a battery at 0 percent, so the properties mean something only once GetSystemPowerStatus has returned true. The power manager already makes that check before it reads ACLineStatus, and I state the condition in the comment on HasBattery.

The enumeration names only the two bits the properties use, in the same spirit as the enum beside it that names only the offline value. The 255 charge gets a private constant beside the other private ones, which the nested structure can reach. The opening comment also has to change, because it says that everything apart from the DPI helpers is a bare declaration, and that stops being true. I leave the two counts of seconds raw, since nothing here needs them interpreted yet.

A test can fill the structure by hand without touching the system. It should pin flags 0, 8, 9, 128 and 255 against HasBattery and IsCharging, and charge bytes 0, 100 and 255 against BatteryPercent, with 0 giving zero and not null. It is also worth asserting that Marshal.SizeOf for the structure is still 12 bytes, four single bytes and two 32-bit counts, so that nobody later adds a stored member by accident.

@@ -1,7 +1,8 @@
 /*
  * Collects the Win32 constants, sequential-layout structures and P/Invoke declarations for window
- * styles, hit testing, regions, monitors, placement and power status. Apart from the DPI helpers,
- * the code is declarations that pass straight to user32, gdi32 or kernel32. The DPI helpers share
+ * styles, hit testing, regions, monitors, placement and power status. Apart from the DPI helpers
+ * and the battery properties of SystemPowerStatus, the code is declarations that pass straight to
+ * user32, gdi32 or kernel32. The DPI helpers share
  * GetScreenDpi, which takes the screen device context, reads its horizontal logical DPI and
  * releases it on every call. It falls back to 96 when no context is returned or the value read is
  * not positive. MONITORINFO and WINDOWPLACEMENT fill in their own size fields, which the native
@@ -64,6 +65,11 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
         private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// The BatteryLifePercent value that stands for an unknown charge; real ones are 0 to 100.
+        /// </summary>
+        private const byte UnknownBatteryPercent = 255;
         #endregion
 
         #region Structures
@@ -73,6 +79,17 @@
             /// The CombineRgn mode that makes the destination the union of both source regions.
             /// </summary>
             RGN_OR = 2,
+        }
+
+        /// <summary>
+        /// The bits of BatteryFlag that SystemPowerStatus tests. A flag of 255 is no combination of
+        /// bits but means that the battery state is unknown.
+        /// </summary>
+        [Flags]
+        public enum BatteryFlags : byte
+        {
+            Charging = 8,
+            NoBattery = 128,
         }
 
         public enum ACLineStatus : byte
@@ -96,6 +113,33 @@
             public byte Reserved1;
             public int BatteryLifeTime;
             public int BatteryFullLifeTime;
+
+            /// <summary>
+            /// False when there is no battery or its state is unknown. Like the properties below,
+            /// it is meaningful only after GetSystemPowerStatus has returned true.
+            /// </summary>
+            public bool HasBattery
+            {
+                // The unknown flag 255 contains the NoBattery bit, so one test covers both cases.
+                get { return (BatteryFlag & (byte)BatteryFlags.NoBattery) == 0; }
+            }
+
+            public bool IsCharging
+            {
+                // The unknown flag 255 contains the Charging bit too, so HasBattery comes first.
+                get { return HasBattery && (BatteryFlag & (byte)BatteryFlags.Charging) != 0; }
+            }
+
+            /// <summary>
+            /// The charge from 0 to 100, or null when the system does not know it.
+            /// </summary>
+            public int? BatteryPercent
+            {
+                get
+                {
+                    return BatteryLifePercent == UnknownBatteryPercent ? (int?)null : BatteryLifePercent;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
